The progress window shows only a bare bar. During a long job the user sees a number of pixels fill up but never learns which step is running, and a bar that pauses looks like a hang. Callers should be able to show one short line of text with the bar, change it while the job runs, either alone or together with a new position, and clear it again. The window should make room for the text only while there is some. Callers that never supply text must keep today's window size, placement and behaviour.

The window holds a single control, progressBarControl1, and the only thing a caller can tell it is an integer: SetProgressValue assigns Position and then calls Update so the new position is painted at once. There is no place for words. A caller in the program creates the form with itself as parent, pushes converted integers into it and disposes it at the end. That works, but nothing can say what the work currently is, so a step that takes long without moving the bar is indistinguishable from a stall.

The window also cannot simply be given a label in the designer and left at that. The constructor fits the outer height tightly around the bar: height 20, plus twice the top offset of 10, plus 4, which is 44. Any control placed under the bar would be cut off by that sum, and raising the constant would leave an empty strip in every window whose caller has no text. So the height has to follow the content, and the calculation has to be usable after construction as well as during it.

I put a plain Windows Forms Label under the bar at the same left edge and width: top 34, height 18, so its bottom is at 52. The bar ends at 30, which leaves a gap of 4. It is created next to the bar and inside the same suspended layout, so font scaling treats both alike, and it starts hidden. I considered drawing the text on the bar itself, but the bar is only 20 high and a sentence over a moving fill is hard to read. I also considered the form's Text, but that brings up a caption and changes the frame the height sum is built around.

The height rule becomes: the bottom of the lowest control in use, plus the bar's top offset as the lower margin, plus the same 4. Without text that is 30 + 10 + 4 = 44, exactly what the constructor computes today, because the bar's Bottom is its Top plus its Height. With text it is 52 + 10 + 4 = 66. Reading the values from the controls instead of writing 44 and 66 keeps the rule right when font scaling changes the sizes.

One trap is deciding whether there is text. Asking the label for Visible looks natural, but a control reports false while its parent form has not been shown yet. A caller that sets the text before Show would get a window of 44 with a label hanging out of it. The length of the label's Text does not depend on the form being shown, so I test that for both the visibility and the height. Assigning null to Text gives an empty string, so null and empty both mean that there is no status line, and no separate check is needed.

For callers I want two ways in. One sets only the text, for a step that begins without moving the bar. The other is SetProgressValue with a second string argument, which moves the bar and replaces the text with a single Update, so the pair reaches the screen together. The one-argument SetProgressValue keeps its signature and body; it moves the bar and leaves whatever text is there. Existing calls with one integer still bind to it.

Take SetProgressValue(40) as it stands: Position becomes 40, the form repaints and the height is 44. The same call gives the same result afterwards. Now take a caller that wants position 40 and the text "Checking totals". Today it can only pass the 40. Afterwards the two-argument form sets Position to 40, shows the text and takes the height to 66; passing null as the text on a later call brings it back to 44.

Placement needs a decision. The constructor centres over the parent using the designer size, before the height is fitted, and I leave that order and the designer ClientSize alone so that Left and Top come out as they do now. When text appears the window grows downwards by 22 and Top does not move. Recentring would be tidier on paper, but the bar would jump by 11 each time text came or went, which is worse to watch. A parent whose middle sits right at the bottom of the screen could lose the text line; I accept that for such a small growth.

The text itself can be awkward. Status lines often carry file or item names, so I turn mnemonics off, otherwise an ampersand would be swallowed and the next letter underlined. The width stays fixed, so an overlong text ends in an ellipsis instead of widening the window; callers should keep it to one short line.

A test should pin the height at the designer sizes: 44 after construction, 66 once text is set, including when it is set before the form is shown, and 44 again after null and after an empty string. It should check that Top is the same throughout, that setting only the text leaves the bar's position, and that the one-argument SetProgressValue leaves the text. The opening comment, which speaks of one bar only, also has to mention the optional line.

@@ -1,6 +1,8 @@
 /*
  * Shows one progress bar in a small topmost tool window with no control box or taskbar entry. The
  * window can be centred over a parent form, and callers move the bar through SetProgressValue.
+ * An optional line of status text can be shown under the bar; the window is taller only while there
+ * is such text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 	public class Kf_ProgressForm : DevExpress.XtraEditors.XtraForm
 	{
 		private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+		private System.Windows.Forms.Label statusLabel;
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -30,6 +33,7 @@
 		private void InitializeComponent()
 		{
 			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+			this.statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -40,6 +44,16 @@
 			this.progressBarControl1.Size = new System.Drawing.Size(308, 20);
 			this.progressBarControl1.TabIndex = 0;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new System.Drawing.Point(5, 34);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(308, 18);
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.UseMnemonic = false;
+			this.statusLabel.Visible = false;
+			// 
 			// Kf_ProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -47,6 +61,7 @@
 			this.ClientSize = new System.Drawing.Size(324, 41);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBarControl1);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,9 +89,7 @@
 				this.Left	= parent.Left + (parent.Width - this.Width) / 2;
 				this.Top	= parent.Top + (parent.Height - this.Height) / 2;
 			}
-			// Fits the window around the bar: bar height 20 plus twice its top offset of 10 plus 4
-			// gives 44.
-			this.Height	= this.progressBarControl1.Height + this.progressBarControl1.Top * 2 + 4;
+			FitHeight();
 		}
 
 		/// <summary>
@@ -91,5 +104,45 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// 同时设置当前进度值和状态文字
+		/// </summary>
+		public void SetProgressValue(int position, string status)
+		{
+			progressBarControl1.Position = position;
+			ApplyStatus(status);
+			this.Update();
+		}
+
+		/// <summary>
+		/// 设置状态文字，传入 null 或空字符串则隐藏
+		/// </summary>
+		public void SetStatusText(string status)
+		{
+			ApplyStatus(status);
+			this.Update();
+		}
+
+		private void ApplyStatus(string status)
+		{
+			// A null status becomes an empty text.
+			statusLabel.Text = status;
+			statusLabel.Visible = statusLabel.Text.Length > 0;
+			FitHeight();
+		}
+
+		private void FitHeight()
+		{
+			// Fits the window around the lowest control in use, with the bar's top offset of 10 as
+			// the lower margin plus 4: 30 + 10 + 4 = 44 for the bar alone, 52 + 10 + 4 = 66 with
+			// status text. Visible is no use here, it stays false until the form is shown.
+			int bottom = progressBarControl1.Bottom;
+			if(statusLabel.Text.Length > 0)
+			{
+				bottom = statusLabel.Bottom;
+			}
+			this.Height	= bottom + progressBarControl1.Top + 4;
+		}
+
 	}
 }
